When an ad banner's image cannot be loaded, the banner gives no sign of it. The activity indicator keeps spinning over the placeholder as if the picture were still on its way, and only a warning in the log says otherwise. We want the indicator to stop once the load has failed, and we want to be able to assign, per banner, an optional substitute picture that appears in that case. With none assigned, the placeholder should simply stay. A picture already on display must survive a failure, and a later successful load must still win.

The image area of this banner knows two situations, and SetImageVisible takes a bool to choose between them. With false, RawImage is disabled, the TempImage object is active and the Indicator is shown. With true, all three flip. UpdateContent calls it with false just before it asks AdsBannerManager for the image, and OnImageLoaded calls it with true after it assigns the texture.

A failed load is a third situation, and nothing represents it. OnImageLoadFailed writes a warning and returns, and the comment in UpdateContent admits that the placeholder and indicator remain. So a spinner that means "please wait" goes on turning after the answer has arrived. The header comment says the banner closes by itself after three seconds, which limits how long this lasts, but for that time the banner promises something that is not coming.

I see two needs here. The first is to stop the indicator on failure, which is right for every banner and needs no setting. The second is to give whoever sets up the banner something better than the placeholder to show, and that has to be optional, because existing banners have no such picture. A public Texture field beside the other inspector references fits how this class is already wired, and leaving it empty means the placeholder stays.

The cheapest route would be to call SetImageVisible(true) from the failure handler after assigning the substitute. That works only when a substitute exists. Without one, it would enable a RawImage with no fresh texture, or with the picture of a previous ad, and take the placeholder away. Hiding the Indicator directly in the handler would cover that case, but then the decision about what is on screen would live in two places.

So I replace the bool with a small private enum: Idle, Loading, Loaded and Failed. One method, SetImageState, derives everything from it. The image is visible when the state is Loaded, or when it is Failed and FallbackTexture is assigned. The placeholder is the opposite of that. The indicator depends only on Loading. That last point is the real separation: today the indicator is tied to the placeholder, and after a failure without a substitute the two have to differ.

The state also has to be remembered, because the handlers do not tell requests apart. The comment above OnImageLoaded says the URL is not compared with Controller.ImageUrl, so any successful load by the manager is taken. The failure handler does not compare its imgURL either. Today that is harmless, since it only logs. Once it changes the display, a failure of some other image could knock down a picture that loaded properly. I therefore act on a failure only while the state is Loading, and still log it in every case.

I considered comparing the URLs in the failure handler instead. It would be stricter, but it relies on the manager reporting exactly the string it was given, which I would have to check, and a mismatch would bring the endless spinner back. It would also make the two handlers follow different rules. What remains is a small inaccuracy: a foreign failure during our own load shows the substitute early. OnImageLoaded accepts a success in any state, so our picture still replaces it when it arrives.

Idle is there for the time before the first UpdateContent. If the manager reports a failure for something else before this banner has asked for anything, there is no request to give up on, and the handler leaves the display alone. It is the first enum value, so a new presenter starts there without an initialiser. UpdateContent sets Loading before it calls LoadImage, so even a manager that answers immediately, for instance from a cache, finds the right state.

Take a concrete case: a banner whose image address fails, with no substitute assigned. UpdateContent leaves RawImage disabled, TempImage active and the Indicator shown. Under the present lines the failure adds a warning and all three stay as they are. Under the new lines the same warning appears, RawImage stays disabled, TempImage stays active, and the Indicator is hidden.

Now the same failure with a texture in FallbackTexture. At present there is no place to put one, so the result is the spinner again. With the new lines RawImage.texture becomes that texture, RawImage is enabled, the TempImage object is deactivated and the Indicator is hidden. If a success follows, OnImageLoaded overwrites the texture and moves to Loaded, which keeps the image visible. If another failure follows instead, the state is no longer Loading and only the warning is written.

Reuse needs a look as well. When UpdateContent runs again for the next ad, SetImageState(ImageState.Loading) disables RawImage and brings back both placeholder and indicator, whatever the previous ad ended with. A substitute left in RawImage.texture is therefore not seen while the new request is pending, just as an old remote picture is not seen today. If the new request fails without a substitute, RawImage stays disabled, so a stale texture cannot show through.

For the rest of the program little changes. BannersPresenter holds the banner through a serialized field of this type, and a test obtains one by type and field name; neither depends on the private method I am renaming. No public member changes its name or type, and the new one is empty until someone assigns it. The one difference an existing banner shows is the indicator stopping after a failure. The comment in UpdateContent describes the old outcome and the header comment does not mention a failure at all, so both have to be brought in line, and the note on OnImageLoaded should mention the substitute.

A test should drive the two handlers through the manager's events and look at RawImage.enabled, RawImage.texture and whether the TempImage object is active. The cases worth pinning are a failure with and without a substitute, a failure after a success, which must leave the loaded texture in place, a success after a failure, which must replace the substitute, and a second UpdateContent after a failure, which must return to the loading display. How the indicator's visibility can be observed in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Ad banner that shows a title, a description and a remote image fetched through AdsBannerManager.
  * Each UpdateContent hides the image behind a placeholder and an activity indicator, then requests
- * the image. The manager's success event reveals it. The banner closes by itself after three
+ * the image. The manager's success event reveals it. Its failure event stops the indicator and
+ * shows the fallback texture if one is assigned; otherwise the placeholder stays. A later success
+ * still replaces either of them. The banner closes by itself after three
  * seconds. A tap, swipe, double tap or pinch on the scene also closes it, unless the touch hit UI
  * or an object with an InteractiveComponent. The close button hides it and opens the controller's
  * reference URL.
@@ -19,7 +21,25 @@
     public UIButtonPresenter BtnClosePresenter;
     public ActivityIndicator Indicator;
     public Image TempImage;
+    /// <summary>
+    /// Optional. Shown instead of the remote image when that image fails to load. When it is not
+    /// assigned, the placeholder stays up without the indicator.
+    /// </summary>
+    public Texture FallbackTexture;
     private AdsBannerManager _bannerManager;
+    private ImageState _imageState;
+
+    private enum ImageState
+    {
+        // Nothing has been requested yet.
+        Idle,
+        // The image is requested and the manager has not reported a result.
+        Loading,
+        // A remote image is on display.
+        Loaded,
+        // The load failed; the fallback texture or the placeholder is on display.
+        Failed
+    }
 
     protected void Awake()
     {
@@ -69,34 +89,54 @@
         Title.SetText(Controller.Title);
         Message.SetText(Controller.Description);
 
-        // The placeholder and indicator stay up until OnImageLoaded; a failure only logs, so they
-        // remain.
-        SetImageVisible(false);
+        // The placeholder and indicator stay up until the manager reports a success or a failure.
+        // The state is set before the request, so that an immediate answer is handled as well.
+        SetImageState(ImageState.Loading);
         AdsBannerManager.LoadImage(Controller.ImageUrl, Controller.ExpDate);
     }
 
-    private void SetImageVisible(bool visible)
+    private void SetImageState(ImageState state)
     {
-        RawImage.enabled = visible;
-        TempImage.gameObject.SetActive(!visible);
+        _imageState = state;
 
-        if (visible) Indicator.Hide();
-        else Indicator.Show();
+        // A failed load has something to show only if a fallback texture is assigned.
+        bool imageVisible = state == ImageState.Loaded
+            || (state == ImageState.Failed && FallbackTexture != null);
+        RawImage.enabled = imageVisible;
+        TempImage.gameObject.SetActive(!imageVisible);
+
+        // The indicator means that an image is still expected, so it does not follow the
+        // placeholder, which can stay up after a failure.
+        if (state == ImageState.Loading) Indicator.Show();
+        else Indicator.Hide();
     }
 
     /// <summary>
     /// The URL is not compared with Controller.ImageUrl, so any successful manager load replaces
-    /// the texture.
+    /// the texture, including a fallback texture shown after an earlier failure.
     /// </summary>
     private void OnImageLoaded(string url, Texture2D tex)
     {
         RawImage.texture = tex;
-        SetImageVisible(true);
+        SetImageState(ImageState.Loaded);
     }
 
     private void OnImageLoadFailed(string imgURL, string error)
     {
         Debug.LogWarning("OnBannerLoadFaild imgURL: " + imgURL + "; Error: " + error);
+
+        // The URL is not compared here either, so the failure may belong to another image. It must
+        // not take down a picture that is already on display.
+        if (_imageState != ImageState.Loading)
+        {
+            return;
+        }
+
+        if (FallbackTexture != null)
+        {
+            RawImage.texture = FallbackTexture;
+        }
+        SetImageState(ImageState.Failed);
     }
 
     private void OnBtnCloseClicked(ViewPresenter button)
